A role that is still assigned to users cannot be removed today. An administrator first has to move every affected user to another role by hand, one at a time, and only then can the role be deleted. When the check and the delete run, nothing ensures the role is not picked up by a user in between. We want a way to delete a role and move all of its users to a chosen existing role in one step, all or nothing. Deleting without a replacement must keep working and refusing exactly as it does now.

Right now `DeleteRoleAsync` opens a connection and runs three separate commands on it. The first reads `is_system` for the id and returns quietly when there is no row. It then throws when the role is a system role. The second counts the users whose `role_id` matches, and any count above zero throws "Diese Rolle ist noch Benutzern zugeordnet." Only after all that does it issue the `DELETE`. Nothing ties these statements together. Each runs in its own implicit autocommit. So a user can be assigned to the role after the count returns zero and before the delete runs, and that user then points at a role that no longer exists.

The bigger gap is in the workflow. A role that is in use is a dead end. The only way out is to reassign every user somewhere else by other means and then call delete again. The natural request is "delete this role and put its people into that one." That has to happen atomically. If the move succeeds and the delete fails, or the other way round, the data is left in a state nobody asked for.

I want to keep `DeleteRoleAsync(int)` with exactly its current behaviour, because the setup tests call it with a single id and expect `InvalidOperationException` both for a role in use and for a system role. I'll turn it into a one-line forwarder to a new overload that takes `int? replacementRoleId`, passing `null`. Adding an optional parameter to the existing method would also compile at those call sites, but a separate overload leaves the existing signature untouched for anything that binds to it more strictly. With `null` the overload runs the same usage check with the same message, so the single-id path only gains the transaction.

The whole operation goes into one transaction from `connection.BeginTransaction()`, declared with `await using` like the rest of the disposables here. Every command gets `Transaction = transaction`. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction, so this is required, not optional. The method commits only after the delete. Every early exit, whether the silent return for an unknown id or any of the throws, leaves through disposal of an uncommitted transaction, which rolls back. The existing comment about the null scalar stays true: an unknown id still does nothing. I considered an UPDATE with a subselect that skips the explicit transaction. It would not cover the check-then-delete gap on the plain path, and it would make the error messages less specific.

With a replacement, the order is: confirm the role exists, refuse system roles as before, then confirm the replacement exists with a `SELECT COUNT(*) FROM roles WHERE id = $id`. A count of zero throws "Die Ersatzrolle existiert nicht." Otherwise `UPDATE users SET role_id = $replacement WHERE role_id = $id` moves everyone, and the delete follows. In that branch the usage count is pointless, because after the update no user references the role. So it lives only in the `else`. The replacement may be a system role. Moving users into a built-in role is a legitimate choice, and nothing here forbids it.

One edge case needs a guard before any database work. If the replacement equals the role being deleted, the update would be a no-op and the delete would leave those users dangling. So `replacementRoleId == roleId` throws "Eine Rolle kann nicht durch sich selbst ersetzt werden." up front. That comparison between `int?` and `int` is false for `null`, so the plain path never hits it. An unknown role id combined with a valid replacement still returns silently, consistent with the single-id behaviour.

Take two examples. Role 5 has two users and role 3 exists. Today `DeleteRoleAsync(5)` throws the "noch Benutzern zugeordnet" message, and afterwards it still throws it with nothing written. `DeleteRoleAsync(5, 3)` moves both users to role 3, removes role 5, and commits. `DeleteRoleAsync(5, 99)` with no role 99 throws the missing-replacement message, and both users still belong to role 5 because nothing was committed. `DeleteRoleAsync(5, 5)` throws before opening a connection.

Callers are otherwise unaffected. The single-argument call compiles to the forwarder, and `Assert.ThrowsAsync` lambdas returning its `Task` behave as before. The seeding code for restaurant menu categories is a separate concern and stays as it is.

Tests should pin down several things. A role with users is reassigned and deleted when a replacement is given, and those users then report the replacement role. A missing replacement throws and leaves both the role and its users intact, which shows the rollback. A self-replacement throws. A system role still cannot be deleted even with a replacement. The existing single-id tests keep passing unchanged.

@@ -9,10 +9,21 @@
 
 public sealed partial class HotelDataService
 {
-    public async Task DeleteRoleAsync(int roleId)
+    public Task DeleteRoleAsync(int roleId) => DeleteRoleAsync(roleId, null);
+
+    public async Task DeleteRoleAsync(int roleId, int? replacementRoleId)
     {
+        if (replacementRoleId == roleId)
+        {
+            throw new InvalidOperationException("Eine Rolle kann nicht durch sich selbst ersetzt werden.");
+        }
+
         await using var connection = await OpenConnectionAsync();
+        // Checks, reassignment and delete share one transaction; every early exit disposes it
+        // uncommitted, so nothing is written unless the whole deletion succeeds.
+        await using var transaction = connection.BeginTransaction();
         await using var checkCommand = connection.CreateCommand();
+        checkCommand.Transaction = transaction;
         checkCommand.CommandText = "SELECT is_system FROM roles WHERE id = $id";
         Add(checkCommand, "$id", roleId);
         var result = await checkCommand.ExecuteScalarAsync();
@@ -29,19 +40,45 @@
             throw new InvalidOperationException("Systemrollen können nicht gelöscht werden.");
         }
 
-        await using var usageCommand = connection.CreateCommand();
-        usageCommand.CommandText = "SELECT COUNT(*) FROM users WHERE role_id = $id";
-        Add(usageCommand, "$id", roleId);
-        // Deletion is refused while even one user still references the role.
-        if (Convert.ToInt32(await usageCommand.ExecuteScalarAsync(), CultureInfo.InvariantCulture) > 0)
+        if (replacementRoleId is int replacement)
         {
-            throw new InvalidOperationException("Diese Rolle ist noch Benutzern zugeordnet.");
+            await using var replacementCommand = connection.CreateCommand();
+            replacementCommand.Transaction = transaction;
+            replacementCommand.CommandText = "SELECT COUNT(*) FROM roles WHERE id = $id";
+            Add(replacementCommand, "$id", replacement);
+            if (Convert.ToInt32(await replacementCommand.ExecuteScalarAsync(), CultureInfo.InvariantCulture) == 0)
+            {
+                throw new InvalidOperationException("Die Ersatzrolle existiert nicht.");
+            }
+
+            // Every user of the role moves to the replacement before the role is deleted.
+            await using var reassignCommand = connection.CreateCommand();
+            reassignCommand.Transaction = transaction;
+            reassignCommand.CommandText = "UPDATE users SET role_id = $replacement WHERE role_id = $id";
+            Add(reassignCommand, "$replacement", replacement);
+            Add(reassignCommand, "$id", roleId);
+            await reassignCommand.ExecuteNonQueryAsync();
+        }
+        else
+        {
+            await using var usageCommand = connection.CreateCommand();
+            usageCommand.Transaction = transaction;
+            usageCommand.CommandText = "SELECT COUNT(*) FROM users WHERE role_id = $id";
+            Add(usageCommand, "$id", roleId);
+            // Without a replacement, deletion is refused while even one user still references
+            // the role.
+            if (Convert.ToInt32(await usageCommand.ExecuteScalarAsync(), CultureInfo.InvariantCulture) > 0)
+            {
+                throw new InvalidOperationException("Diese Rolle ist noch Benutzern zugeordnet.");
+            }
         }
 
         await using var deleteCommand = connection.CreateCommand();
+        deleteCommand.Transaction = transaction;
         deleteCommand.CommandText = "DELETE FROM roles WHERE id = $id";
         Add(deleteCommand, "$id", roleId);
         await deleteCommand.ExecuteNonQueryAsync();
+        await transaction.CommitAsync();
     }
 
     private static async Task EnsureRestaurantMenuCategoriesAsync(SqliteConnection connection)
